unZipFile and unshfkZipFile are two copies of the same extraction loop, roughly eighty lines each, differing only in comments and whitespace. Any fix to how entries are placed or listed has to be made twice, and the copies will drift. Inside that loop, the choice of output folder is tangled: a topFolder value that never changes the result, a branch that can never run, and a variable carried over between entries. I want one implementation behind both names, with folder resolution that can be read at a glance. Both methods must keep their signatures and produce the same files and returned list as today.

The two list-returning extractors do the same work. Each opens the trimmed TargetFile as a ZipInputStream and sets RsaPassword when flag is true. Each walks the entries, skips any entry that IsWithin says falls outside fileDir, and ignores an entry named just "/". Each works out a folder called rootDir, creates it when needed, and copies the entry into rootDir + "\\" + fileName in 2048-byte chunks. Each returns the names of files that sit at the archive's top level. Apart from whitespace and comments, the loop bodies match token for token. Keeping two copies is a maintenance problem and not a design choice.

The part I most want to clean up is how rootDir is worked out. The loop first computes topFolder as the directory name cut just after its first backslash. It then computes directoryName and fileName. After that comes a chain of three branches, and a final check that resets rootDir to fileDir + "\\" + topFolder whenever directoryName equals topFolder. The third branch requires directoryName != "", but the first branch already catches that case, so the third can never run. The final reset only fires when directoryName has no backslash at all, because topFolder is then the same string. For a non-empty single-level name, the first branch has already set rootDir to fileDir + "\\" + directoryName, so the reset assigns the same value again. For an empty directoryName it turns rootDir into fileDir plus a trailing backslash. That only adds a redundant separator to the path that gets opened.

Here is what the current lines do with fileDir C:\out. For the entry docs/sub/b.txt, GetDirectoryName on Windows gives docs\sub, so topFolder becomes docs\. The first branch sets rootDir to C:\out\docs\sub and creates it. The final check compares docs\sub with docs\, which do not match, so the file is written to C:\out\docs\sub\b.txt and not listed. For the entry r.txt, directoryName and topFolder are both empty. The second branch sets rootDir to C:\out and adds r.txt to the list. The final check then changes rootDir to C:\out\, so File.Create receives C:\out\\r.txt, which Windows treats as C:\out\r.txt. In every reachable case the file lands in fileDir when the entry has no folder part, and in fileDir\directoryName when it has one.

The simplified rule is exactly that. rootDir becomes a local declared per entry. If directoryName is non-empty, it is fileDir + "\\" + directoryName and the folder is created when missing. Otherwise it is fileDir, and fileName goes into the list if it is non-empty. With the same examples, docs/sub/b.txt still goes to C:\out\docs\sub\b.txt and is not listed. r.txt goes to C:\out\r.txt and the returned list is still just r.txt. The only visible difference is that the doubled backslash is gone from the top-level path. The file that gets opened is the same one.

Scoping rootDir to the entry also removes a quiet dependency. Today rootDir is declared before the loop and carries whatever the previous entry left in it. That is harmless only because every entry that reaches File.Create has had rootDir reassigned first. With a per-entry local that both branches assign, the compiler enforces this instead of leaving it to careful reading. The comment warning that rootDir carries over no longer applies, so it goes.

To share the code, I am moving the body of unshfkZipFile into a private static helper that takes TargetFile, fileDir and flag. Both public methods then call it in one line. I considered having unZipFile call unshfkZipFile directly, since that would be slightly smaller. It would make one public name look like an alias of the other, when both are peers that callers may use interchangeably. A private helper keeps both public entry points equal and thin. Their signatures stay as they are, including the default of false for flag, so existing call sites compile unchanged.

I also considered folding Extract into the same helper, because it too walks entries and copies them in chunks. Its contract differs in several ways. It takes a bufferSize, does not trim the path, sets no password, returns nothing, and builds paths with forward slashes and its own separator handling. It also does not special-case an entry named "/". Routing it through the helper would change some of that behaviour, and none of it is part of this problem. Extract stays as it is.

Everything that decides whether and how an entry is processed stays the same. The IsWithin check with fileDir + "\\" as the base remains the first test inside the loop, so entries that would land outside fileDir are still skipped silently. The "/" entry is still ignored. Folder-only entries such as docs/ still produce directoryName docs and an empty fileName. The folder is therefore created, nothing is written, and nothing is listed. The existing comment saying folder-only entries stop at that point stays accurate. The chunked copy with its 2048-byte buffer is untouched. So are the password assignment and the Trim on TargetFile.

There is an edge case in how the code relies on Windows path handling. The loop still depends on GetDirectoryName turning the archive's forward slashes into backslashes, and it still joins with a hard-coded "\\". I am not changing that here. Making the extractor portable is a separate concern and would change the paths it produces on other platforms. The comment about separator conversion currently says the IndexOf checks depend on it. Those checks are gone, so I am rewording it to state only the conversion.

The class header comment lists Extract, unshfkZipFile and unZipFile as readers that walk entries. It stays true, but I am adding that the two list-returning methods share one implementation. Someone reading the top of the class should not go looking for differences between them. The doc comment on unZipFile currently says it follows the same steps as unshfkZipFile. I am rewording it to say that both run through the same code, which is now literally true. The doc on unshfkZipFile still describes the behaviour accurately and stays. The new helper gets a short summary of where each file entry is written.

The RsaPassword summary names both unshfkZipFile and unZipFile among its users, and that remains correct because the helper receives flag from either. Tests already set RsaPassword on readers of archives written by ZipFileDir, and nothing about the password path moves, so those expectations hold.

A test should pin the equivalence and the placement rule. It should build an archive containing a top-level file, a file one folder deep, a file two folders deep and an empty folder entry. It should extract it with unZipFile and with unshfkZipFile into separate folders. Both calls should return exactly the top-level file name, and both trees should hold the same files with the same bytes, including the empty folder. A second case should cover an archive written by ZipFileDir with type true and extracted with flag true, to confirm the password still reaches the stream through the shared path. A third case is an entry whose name climbs out with .. segments; it should still leave nothing outside the target and should not appear in the list.

Taken together, about eighty duplicated lines disappear, and the tangled topFolder logic collapses into a two-way branch. The behaviour callers depend on stays where it is: which files are written, where they go, and which names come back.

@@ -4,7 +4,8 @@
  * subfolders and keeps relative paths. ZipFileDirectory, ZipFileDir and ZipFileDirQuickly store
  * only the files lying directly inside the folder, with flat names. Extract, unshfkZipFile and
  * unZipFile read an archive entry by entry, skip any entry whose target lies outside the
- * destination, create folders, and stream each file out in fixed-size chunks. RsaPassword is the
+ * destination, create folders, and stream each file out in fixed-size chunks. unshfkZipFile and
+ * unZipFile share a single implementation, so they always behave alike. RsaPassword is the
  * one password applied whenever a caller passes true for the password switch.
  */
 using System;
@@ -349,6 +350,16 @@
         /// </summary>
         public static List<string> unshfkZipFile(string TargetFile, string fileDir, bool flag = false)
         {
+            return UnzipAndListTopFiles(TargetFile, fileDir, flag);
+        }
+
+        /// <summary>
+        /// Shared body of unshfkZipFile and unZipFile. Each file entry is written to fileDir joined
+        /// with the entry's folder part, or to fileDir itself when the entry has no folder part.
+        /// Only the latter are returned.
+        /// </summary>
+        private static List<string> UnzipAndListTopFiles(string TargetFile, string fileDir, bool flag)
+        {
             List<string> filelist = new List<string>();
             using (var s = new ZipInputStream(File.OpenRead(TargetFile.Trim())))
             {
@@ -357,10 +368,6 @@
                     s.Password = RsaPassword;
                 }
                 ZipEntry theEntry;
-                // rootDir carries over from the previous entry and is reassigned below for each
-                // entry that has a file name.
-                string rootDir = fileDir;
-                string topFolder = "";
                 while ((theEntry = s.GetNextEntry()) != null)
                 {
                     // Entries that would land outside fileDir are skipped.
@@ -369,21 +376,15 @@
                     // An entry named just / is ignored.
                     if (!"/".Equals(theEntry.Name))
                     {
-                        // topFolder is the first folder segment: "a\b" gives "a\" with a trailing
-                        // backslash, while "a" stays "a".
-                        topFolder = Path.GetDirectoryName(theEntry.Name);
-                        if (topFolder.IndexOf("\\") >= 0)
-                        {
-                            topFolder = topFolder.Substring(0, topFolder.IndexOf("\\") + 1);
-                        }
-                        // On Windows, GetDirectoryName turns the archive's / separators into \,
-                        // which the IndexOf checks depend on.
+                        // On Windows, GetDirectoryName turns the archive's / separators into \.
                         string directoryName = Path.GetDirectoryName(theEntry.Name);
                         string fileName = Path.GetFileName(theEntry.Name);
 
                         // Example with fileDir C:\out: entry docs/a.txt creates C:\out\docs and
-                        // writes a.txt there, unlisted. Entry r.txt is written under C:\out and
+                        // writes a.txt there, unlisted. Entry docs/sub/b.txt goes to
+                        // C:\out\docs\sub the same way. Entry r.txt is written under C:\out and
                         // r.txt is added to the list.
+                        string rootDir;
                         if (directoryName != "")
                         {
                             rootDir = fileDir + "\\" + directoryName;
@@ -392,20 +393,13 @@
                                 Directory.CreateDirectory(rootDir);
                             }
                         }
-                        else if (directoryName == "" && fileName != "")
+                        else
                         {
                             rootDir = fileDir;
-                            filelist.Add(fileName);
-                        }
-                        else if (directoryName != "" && fileName != "" && directoryName.IndexOf("\\") > 0)
-                        {
-                            rootDir = fileDir + "\\" + directoryName;
-                        }
-                        // For a single-level folder topFolder equals directoryName, so this gives
-                        // the same folder as above.
-                        if (directoryName == topFolder)
-                        {
-                            rootDir = fileDir + "\\" + topFolder;
+                            if (fileName != "")
+                            {
+                                filelist.Add(fileName);
+                            }
                         }
                         // Folder-only entries stop here, after their directory has been created.
                         if (fileName != String.Empty)
@@ -441,82 +435,12 @@
 
 
         /// <summary>
-        /// Follows the same steps as unshfkZipFile: it extracts into fileDir, optionally with
+        /// Runs through the same code as unshfkZipFile: it extracts into fileDir, optionally with
         /// RsaPassword, and returns only top-level file names.
         /// </summary>
         public static List<string> unZipFile(string TargetFile, string fileDir, bool flag = false)
         {
-            List<string> filelist = new List<string>();
-            using (var s = new ZipInputStream(File.OpenRead(TargetFile.Trim())))
-            {
-                if(flag)
-                {
-                    s.Password = RsaPassword;
-                }
-                ZipEntry theEntry;
-                string rootDir = fileDir;
-                string topFolder = "";
-                while ((theEntry = s.GetNextEntry()) != null)
-                {
-                    if (!IsWithin(fileDir + "\\", fileDir + "\\" + theEntry.Name))
-                        continue;
-                    if (!"/".Equals(theEntry.Name))
-                    {
-                        topFolder = Path.GetDirectoryName(theEntry.Name);
-                        if (topFolder.IndexOf("\\") >= 0)
-                        {
-                            topFolder = topFolder.Substring(0, topFolder.IndexOf("\\") + 1);
-                        }
-                        string directoryName = Path.GetDirectoryName(theEntry.Name);
-                        string fileName = Path.GetFileName(theEntry.Name);
-
-                        if (directoryName != "")
-                        {
-                            rootDir = fileDir + "\\" + directoryName;
-                            if (!Directory.Exists(rootDir))
-                            {
-                                Directory.CreateDirectory(rootDir);
-                            }
-                        }
-                        else if (directoryName == "" && fileName != "") 
-                        {
-                            rootDir = fileDir; 
-                            filelist.Add(fileName);
-                        }
-                        else if (directoryName != "" && fileName != "" && directoryName.IndexOf("\\") > 0) 
-                        {
-                            rootDir = fileDir + "\\" + directoryName;
-                        }
-                        if(directoryName == topFolder) 
-                        {
-                            rootDir = fileDir + "\\" + topFolder;
-                        }
-                        if (fileName != String.Empty)
-                        {
-                            using (FileStream streamWriter = File.Create(rootDir + "\\" + fileName))
-                            {
-                                int size = 2048;
-                                byte[] data = new byte[2048];
-                                while (true)
-                                {
-                                    size = s.Read(data, 0, data.Length);
-                                    if (size > 0)
-                                    {
-                                        streamWriter.Write(data, 0, size);
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
-                                streamWriter.Close();
-                            }
-                        }
-                    }
-                }
-                s.Close();
-            }
-            return filelist;
+            return UnzipAndListTopFiles(TargetFile, fileDir, flag);
         }
     }
 }
